Importing a file can hang the tool with no message at all. If the LoanType in the file is not defined on the 定義 sheet, the search for it never ends. The same happens when the entry sheet has no column headed with the FileID definition name. A missing 定義 sheet or missing entry sheet ends instead in a raw error with a stack trace.

Each of these cases should stop with a clear message, like the other import errors. An unknown loan type should also list the loan types the 定義 sheet does define, so the user can fix the file or the sheet.

Excute reads LoanType from the XML and passes it to GetLoanTypeDefine. That method takes the 定義 sheet from the workbook and walks down column A with `while( sheet.Cells[row,0].Text.Trim( ' ', '　' ) != loanType ) { row ++ ; }`. The loop stops only when a cell matches. Cells below the used area of a sheet have empty text, so a non-empty loan type that is not on the sheet never matches. The loop then runs for as long as the cell API will let it. The user sees a frozen window and no error dialog.

NotExistsFileID has the same shape across row 0: `while( sheet.Cells[0, cell].Text.Trim(...) != targetDefineKey) { cell ++ ; }`. Excute has already made sure `loanIDDefineVar` is not empty. So if the entry sheet has no header with that name, this loop spins forever too.

Two lookups can return null. `workbook.Worksheets["定義"]` does if the template has no 定義 sheet, and `workbook.Worksheets[loanTypeVar]` does if the template has no sheet for the loan type. Neither result is checked. A null 定義 sheet fails on the first `sheet.Cells` access. A null entry sheet fails inside NotExistsFileID. Both end in the generic `catch ( Exception e )`, which shows the message together with a stack trace. Every other expected import problem in this method is raised as an ApplicationException or ArgumentNullException and shown as a plain message. These cases belong with them.

A missing LoanType element is its own case. GetElementsByTagName returns "" when the tag is missing. GetLoanTypeDefine then searches column A for "". That match happens on the first blank cell in column A, so the rows after it are read as definitions. Then `Worksheets[""]` gives null and the import fails with a stack trace. The message says nothing about the real cause, which is that the file has no loan type.

The wanted behaviour is that each of these stops the import with a message from the same ApplicationException path, which Excute already shows without a trace. For the unknown loan type the message should also list what the 定義 sheet does define. The user then sees at once whether the file holds a typo or the sheet lacks an entry.

To make the searches finish, I bound them by the sheet's used area. SpreadsheetGear exposes `UsedRange` on a worksheet, and its `Row`, `RowCount`, `Column` and `ColumnCount` are zero-based like the `Cells[row, col]` indexing the file already uses. So `UsedRange.Row + UsedRange.RowCount` is the first row index past the data. I put that sum and the column one in two small helpers, so both loops use the same meaning of "end of sheet". A cell past that bound can only have empty text. Stopping there therefore never hides a real match.

I also considered a fixed row limit, such as a few thousand rows. It is arbitrary and would either cut off a large definition sheet or waste time on a small one. Another option is to stop at the first empty cell in column A. That is wrong for the 定義 sheet, because definition rows keep column A empty by design. The loop that reads the definitions already says so: it continues while column A is empty and column B is not. So the used range is the bound that fits the sheet's layout.

For the list of defined loan types I reuse the rule GetLoanTypeDefine already relies on: a non-empty, trimmed cell in column A begins a loan-type block. The helper collects those values up to the same bound and joins them with "、". If there are none it returns "(なし)", so the message never ends in an empty list. If the sheet probably keeps a title in column A, that title shows up in the list too. I accept that, since the list only helps the user read the sheet and is never parsed.

The loan-type check in Excute comes right after the loan type is read and before GetLoanTypeDefine is called. I use `string.IsNullOrEmpty`, as the file does for its other argument checks. The message names the file, following the other file-related messages. This check also runs before GetXmlValue, so a file without a loan type no longer uses up a running number.

The entry-sheet null check sits right where the sheet is fetched. That point is after GetXmlValue, so a missing entry sheet still uses up a number. This matches what the comment in GetXmlValue already says about later failures, and it keeps the order of the existing steps unchanged. In NotExistsFileID the new error names the sheet, through the worksheet's `Name`, and the missing header key. The row loop in that method already stops at the first empty cell, so it needs no bound. I also note the new exception in its doc comment and in the GetLoanTypeDefine comment.

The new throws in GetLoanTypeDefine sit before its `try`. Its `catch ( ArgumentException )` therefore cannot turn them into the duplicate-definition message. ApplicationException is not an ArgumentException anyway. The outer `catch ( Exception e ) { throw e ; }` is not involved either. In Excute, `catch ( ApplicationException e )` comes first, so all the new messages appear without a stack trace, as the comment in Excute promises for that type.

Here is an example. The XML has LoanType "住宅ローン". The 定義 sheet has "カードローン" in A1 (row 0) and "マイカーローン" in A6 (row 5), and its used area covers rows 0 to 12. Today the search loop never ends. With the change, lastRow is 13, the loop leaves at row 13, and the user sees "ローン種別「住宅ローン」が定義シートに定義されていません。" followed by "定義済みのローン種別 : カードローン、マイカーローン". A second example is a file with no LoanType element. Today it reads the wrong rows as definitions and ends with a stack trace. Now it stops at once with "ローン種別(LoanType)が取り込み対象に存在しません。" and the file path.

Nothing changes for a valid import. The bounded loops find the same row and column as before, because a match can only sit inside the used area. The return values of Excute are unchanged: false for errors and true for success. The running number, the duplicate check, InsertRow and the save behave as they do now. The other callers only pass a path or open the file, so they are not affected.

A test around Excute should cover each case. Cases to cover: a LoanType missing from the 定義 sheet returns false promptly, and its message lists the defined types. A file without LoanType returns false and leaves the stored Identity as it was. A template without the entry sheet, or without the FileID header column, returns false without hanging. A valid file still inserts its row.

@@ -82,6 +82,9 @@
 				
 				// ローン種別の取得
 				string loanTypeVar = GetElementsByTagName( xml, "LoanType" ) ;
+				if ( string.IsNullOrEmpty( loanTypeVar ) ) {
+					throw new ApplicationException( "ローン種別(LoanType)が取り込み対象に存在しません。\n" + fileName ) ;
+				}
 				
 				// 定義エンティティの取得
 				Dictionary<string, VarEntity> defineDic = GetLoanTypeDefine( loanTypeVar, workbook );
@@ -91,6 +94,9 @@
 
 				// 転記シートの取得
 				IWorksheet sheet = workbook.Worksheets[loanTypeVar];
+				if ( sheet == null ) {
+					throw new ApplicationException( string.Format( "ローン種別「{0}」の転記シートが顧客管理ファイルに存在しません。\n{1}", loanTypeVar, templatePath ) ) ;
+				}
 				
 				// ローンID重複チェック
 				string loanIDVar = GetElementsByTagName( xml, "FileID" ) ;
@@ -249,16 +255,30 @@
 		/// <param name="loanType">対象ローン種別</param>
 		/// <param name="workbook">対象定義シートファイル</param>
 		/// <returns>Dictionary&lt;string,VarEntity&gt;</returns>
+		/// <remarks>
+		/// 定義シートが存在しない場合、またはローン種別が定義されていない場合は
+		/// 定義済みのローン種別を示す ApplicationException を送出します。
+		/// </remarks>
 		private static Dictionary<string,VarEntity> GetLoanTypeDefine ( string loanType, IWorkbook workbook ) {
 
 			// ローン種別定義シートの絶対参照
 			IWorksheet sheet = workbook.Worksheets["定義"] ;
-			
+			if ( sheet == null ) {
+				throw new ApplicationException( "顧客管理ファイルに定義シートが存在しません。" ) ;
+			}
+			
+			// 使用範囲の最終行(この行は含まない)
+			int lastRow = GetLastRow( sheet ) ;
 			int row = 0 ;
 
 			// ローン種別を検索し、定義開始行まで検索を継続
-			while( sheet.Cells[row,0].Text.Trim( ' ', '　' ) != loanType ) {
+			while( row < lastRow && sheet.Cells[row,0].Text.Trim( ' ', '　' ) != loanType ) {
 				row ++ ;
+			}
+
+			// 定義シートにローン種別が存在しない場合は、定義済みのローン種別を示して中断
+			if ( row >= lastRow ) {
+				throw new ApplicationException( string.Format( "ローン種別「{0}」が定義シートに定義されていません。\n定義済みのローン種別 : {1}", loanType, GetDefinedLoanTypes( sheet, lastRow ) ) ) ;
 			}
 			
 			try {
@@ -295,7 +315,49 @@
 		}
 
 		/// <summary>
+		/// 定義シートに定義されているローン種別を列挙します。
+		/// </summary>
+		/// <param name="sheet">定義シート</param>
+		/// <param name="lastRow">検索の最終行(この行は含まない)</param>
+		/// <returns>「、」区切りのローン種別 (存在しない場合は "(なし)")</returns>
+		private static string GetDefinedLoanTypes( IWorksheet sheet, int lastRow ) {
+
+			List<string> loanTypes = new List<string>() ;
+
+			// A列に値のある行がローン種別の開始行
+			for ( int row = 0 ; row < lastRow ; row++ ) {
+				string loanType = sheet.Cells[row, 0].Text.Trim( ' ', '　' ) ;
+				if ( loanType.Length != 0 ) {
+					loanTypes.Add( loanType ) ;
+				}
+			}
+
+			return loanTypes.Count == 0 ? "(なし)" : string.Join( "、", loanTypes.ToArray() ) ;
+		}
+
+		/// <summary>
+		/// シートの使用範囲の次の行番号を取得します。
+		/// </summary>
+		/// <param name="sheet">対象シート</param>
+		/// <returns>使用範囲の最終行 + 1</returns>
+		private static int GetLastRow( IWorksheet sheet ) {
+			IRange used = sheet.UsedRange ;
+			return used.Row + used.RowCount ;
+		}
+
+		/// <summary>
+		/// シートの使用範囲の次の列番号を取得します。
+		/// </summary>
+		/// <param name="sheet">対象シート</param>
+		/// <returns>使用範囲の最終列 + 1</returns>
+		private static int GetLastColumn( IWorksheet sheet ) {
+			IRange used = sheet.UsedRange ;
+			return used.Column + used.ColumnCount ;
+		}
+
+		/// <summary>
 		/// 対象シート内にTargetIDが存在するかどうかを検索します。
+		/// 検索対象定義名の列が存在しない場合は ApplicationException を送出します。
 		/// </summary>
 		/// <param name="targetID">検索対象値</param>
 		/// <param name="targetDefineKey">検索対象定義名</param>
@@ -309,9 +371,17 @@
 			int row = 0 ;
 			int cell = 0 ;
 
+			// 使用範囲の最終列(この列は含まない)
+			int lastCell = GetLastColumn( sheet ) ;
+
 			// ターゲット定義と同じ列を参照
-			while( sheet.Cells[0, cell].Text.Trim( ' ', '　' ) != targetDefineKey) { 
+			while( cell < lastCell && sheet.Cells[0, cell].Text.Trim( ' ', '　' ) != targetDefineKey) { 
 				cell ++ ;
+			}
+
+			// 見出し行に検索対象定義名が存在しない場合は中断
+			if ( cell >= lastCell ) {
+				throw new ApplicationException( string.Format( "転記シート「{0}」に項目「{1}」の列が見つかりません。", sheet.Name, targetDefineKey ) ) ;
 			}
 
 			// ターゲットフィード探索
